Loading a damaged or mismatched EMG recording fails with errors that say nothing useful. A cut-short file stops with a bare "unable to read beyond the end of the stream". A negative stream count in the header ends in an OverflowException. A negative sample count is silently accepted and leaves the rest of the data misread. Adding a frame with more streams than the record holds throws an IndexOutOfRangeException, but only after some of the frame has already been appended.

These cases should fail up front, before any partial work is done. The messages should name the file, the counts involved and what was expected, so a bad recording can be diagnosed without a debugger.

Two entry points in this class are where bad input turns into unhelpful errors.

The first is `AddFrame`. It walks `frame.Streams` by index and appends each stream's samples to `Streams[i]`. When the frame has more streams than the record, the loop first appends to every existing stream. Only then does it hit `Streams[NumberOfEmg]` and throw IndexOutOfRangeException. The caller gets a runtime error with no counts in it, and the record is left half-updated. The doc comment describes this honestly, but it is still the behaviour a user trips over when the channel count passed to the constructor does not match the device.

The second is `FromFile`, which trusts the file completely. It reads three integers. It builds the record, allocates `new int[NumberOfEmg]` and reads one count per stream. Then it reads `count` pairs of double and 64-bit time for each stream. Three things can go wrong:

- A short file raises EndOfStreamException from whichever `Read` call runs past the end. That message names neither the file nor what was being read.
- A negative stream count gets past the constructor, which clamps with `Math.Max`. It then fails at the array allocation with an OverflowException, which looks like an arithmetic bug rather than a bad file.
- A negative per-stream count makes that stream's inner loop not run at all. Every later stream then reads bytes at the wrong offsets, with no error.

I want each of these to become an explicit, descriptive failure. For the reader, InvalidDataException is the natural type. It lives in System.IO, which is already imported, and it says plainly that the file's contents are wrong. For `AddFrame`, ArgumentException naming `frame` fits, because the caller passed a frame that does not match the record. Both messages will carry the actual numbers: the declared counts, the bytes needed, the bytes present, and the file path for the reader.

For the reader I could wrap the body in a try/catch for EndOfStreamException and report a "currently reading" label. That would re-indent the whole method and still only report a problem midway through. The layout here is fully determined by the header and the counts, and `File.Open` returns a seekable FileStream, so `reader.BaseStream.Length` is available. I can therefore check sizes before reading:

- Before the header, the file must hold at least `3 * sizeof(int)` bytes.
- After the header, `NumberOfEmg` must not be negative.
- Before the counts, the file must reach `countsEnd`, which is 12 bytes plus four per stream.
- After reading the counts, each must be non-negative. Their sum times 16 bytes (a double plus a long) plus `countsEnd` must not exceed the length.

All of this runs before a single sample is parsed, so a bad file never yields a half-filled record. I compute in `long` so a large declared count cannot overflow the expected-size arithmetic. Extra trailing bytes stay tolerated, as they are today, since nothing in the format forbids them.

Two worked examples show the difference.

A 10-byte file currently reads two integers and then throws EndOfStreamException on the third. With the check it throws InvalidDataException saying the file is 10 bytes long, too short for its 12-byte header.

A file whose header declares 2 streams with counts 5 and 5 needs 12 + 8 + 160 = 180 bytes. If it is cut off at 100 bytes, the present code reads all five samples of stream 0 (bytes 20 to 99). It then fails on the first ReadDouble for stream 1. The new code stops before any sample and reports 10 samples declared, 180 bytes needed, only 100 held.

In `AddFrame` the guard compares `frame.Streams.Length` with `Streams.Length` before the loop, so an oversized frame appends nothing. The message uses `Streams.Length` rather than `NumberOfEmg`, because that is the real capacity after the constructor's clamp. A frame with fewer streams keeps working as before and only extends the first streams; I say so in the doc comment, which has to be rewritten anyway since it names the old exception. The file's header comment also claims `FromFile` simply reads the layout back. I extend it to mention the new rejections so it stays accurate.

Callers are unaffected in the normal case. The device code creates the record with its channel count, adds frames and writes the file. The test reads back a file written by `ToFile` and asserts the length `4 * 3 + 4 * 2 + 16 * 2 * count`, which is exactly the `expected` value my check computes for two streams with equal counts. That file therefore passes, and its samples come back unchanged. The version integer is still read and ignored; deciding what to do with other versions is a separate question.

A test should pin down three things. First, a header-only truncated file and a file truncated inside the sample block both raise InvalidDataException whose message contains the path. Second, a negative stream count and a negative per-stream count are rejected with that type, not OverflowException or a silent misread. Third, `AddFrame` with a three-stream frame on a two-stream record throws ArgumentException and leaves both streams' sample lists empty.

@@ -1,9 +1,11 @@
 /*
  * Gathers per-stream samples in memory and saves or loads them as a binary file. AddFrame appends
- * a frame's streams by index. ToFile writes version, stream count and frequency as 32-bit
- * integers, then one sample count per stream, then each stream's samples as a double value
- * followed by a 64-bit time in µs. FromFile reads the same layout back and recomputes each
- * sample's frame index from the frequency.
+ * a frame's streams by index and rejects a frame with more streams than the record holds. ToFile
+ * writes version, stream count and frequency as 32-bit integers, then one sample count per
+ * stream, then each stream's samples as a double value followed by a 64-bit time in µs. FromFile
+ * reads the same layout back and recomputes each sample's frame index from the frequency; a file
+ * that is too short for what it declares, or that declares a negative count, is rejected with an
+ * InvalidDataException naming the file before any sample is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
         }
 
         /// <summary>
-        /// Streams are matched by position; a frame with more streams than NumberOfEmg throws
-        /// IndexOutOfRangeException.
+        /// Streams are matched by position. A frame with fewer streams than the record only
+        /// extends the first ones; a frame with more streams is rejected with an
+        /// ArgumentException stating both counts, and nothing from that frame is added.
         /// </summary>
         public void AddFrame(SmEmgFrame frame)
         {
+            if (frame.Streams.Length > Streams.Length)
+            {
+                throw new ArgumentException(
+                    $"Frame carries {frame.Streams.Length} streams but this record was created for {Streams.Length}.",
+                    nameof(frame));
+            }
+
             for(int i = 0; i < frame.Streams.Length; i++)
             {
                 var s = frame.Streams[i];
@@ -86,26 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads a record written by ToFile. Sizes are checked before any sample is read: a file
+        /// too short for its header, counts or declared samples, or one declaring a negative
+        /// stream or sample count, raises InvalidDataException naming the file and the numbers.
+        /// </summary>
         public static SmEmgFileRecord FromFile(string filePath)
         {
             using (var reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
             {
+                long length = reader.BaseStream.Length;
+                if (length < 3 * sizeof(int))
+                {
+                    throw new InvalidDataException(
+                        $"EMG record '{filePath}' is {length} bytes long, too short for its {3 * sizeof(int)}-byte header.");
+                }
 
                 var ver = reader.ReadInt32();
                 var NumberOfEmg = reader.ReadInt32();
                 var Frequency = reader.ReadInt32();
 
+                if (NumberOfEmg < 0)
+                {
+                    throw new InvalidDataException(
+                        $"EMG record '{filePath}' declares {NumberOfEmg} streams; the count cannot be negative.");
+                }
+
                 SmEmgFileRecord rec = new SmEmgFileRecord(NumberOfEmg, Frequency);
 
-
-
+                long countsEnd = 3L * sizeof(int) + (long)NumberOfEmg * sizeof(int);
+                if (length < countsEnd)
+                {
+                    throw new InvalidDataException(
+                        $"EMG record '{filePath}' declares {NumberOfEmg} streams but ends before all their sample counts.");
+                }
 
                 int[] samplesForEachEmg = new int[NumberOfEmg];
+                long totalSamples = 0;
 
                 for (int i  = 0; i < NumberOfEmg; i ++)
                 {
                     samplesForEachEmg[i] = reader.ReadInt32();
+                    if (samplesForEachEmg[i] < 0)
+                    {
+                        throw new InvalidDataException(
+                            $"EMG record '{filePath}' declares {samplesForEachEmg[i]} samples for stream {i}; the count cannot be negative.");
+                    }
+                    totalSamples += samplesForEachEmg[i];
+                }
 
+                // Each sample is a double value followed by a 64-bit time: 16 bytes.
+                long expected = countsEnd + totalSamples * (sizeof(double) + sizeof(long));
+                if (length < expected)
+                {
+                    throw new InvalidDataException(
+                        $"EMG record '{filePath}' declares {totalSamples} samples and needs {expected} bytes, but holds only {length}.");
                 }
                 
                 for (int i = 0; i < NumberOfEmg; i++)
